While an agent holds a stance, the first update whose intended angle maps to another stance starts a switch straight away. An aim that wavers on the border between two directions, or sweeps past one on the way to another, therefore commits the agent to a stance nobody meant. Changing direction between two attack stances, or between two defensive stances, should need the aim to rest on the new direction for a brief moment. Going from attack to defense or back must stay immediate, and stamina should keep draining as usual while the hold lasts.

In the hold, an attack intent is resolved by mapping the intended angle to a stance through GetMoveByAngle, and the only question asked afterwards is whether that stance differs from the current one. If it does, StartChangeStance runs in that same update. The defensive branch works the same way with the right-mouse actions. Nothing in between asks how long the angle has pointed there, so a single sample is enough to end the hold.

That is fine for a clean flick of the aim, but not for two common cases. Near the border between two directions a tiny movement changes the mapped stance, so one stray sample starts a switch, and the way back needs another. In a sweep, an intermediate direction can be picked up by one update and the agent sets off for it, although the aim is already moving on. Both have the same cause: the decision has no memory of earlier updates.

So I want the hold to remember which other stance the angle points at and for how much update time it has done so. A switch starts once that time reaches 0.06, probably seconds given how the drain rate is multiplied by the same value. It is a named constant because it is a matter of feel and will likely be tuned. The other approach would be a dead band around the angle borders, but the mapping belongs to CombatHelper and this code only receives the resulting stance. A dead band would also do little for the sweep, which really does cross the intermediate direction. Time handles both.

The wait must not make defending sluggish. When an offensive stance is held and a defense is intended, the player has changed what they want, and a stray angle is not the explanation. The same goes for readying an attack from a defensive stance. Stance.IsOffensive tells these apart, so the attack branch waits only when the current stance is offensive, and the defend branch only when it is not. A change of kind calls StartChangeStance in the update that sees it, as it does now.

Take an offensive hold with updates of 0.025 and an angle that moves to a neighbouring attack stance and stays. Today the first such update starts the switch. With the wait, that update only records the stance with a time of 0, the next two bring it to 0.025 and 0.05, and the fourth reaches 0.075, passes 0.06 and switches. If the angle instead returns to the held stance on the second update, today's code has already begun a switch; the new code clears the record and the hold simply goes on.

I start the count at zero on the first sighting instead of crediting that update's time. Otherwise one long update of 0.1 would settle a direction on a single sample, which is exactly what I want to avoid. With the zero start, that update begins the wait and the next one of the same length completes it. The cost is that the delay is always at least one further update, which seems acceptable. When the angle moves from one candidate to a different one, the count starts over, so a sweep across several directions cannot add up its time and land on the last one too early.

Remembered time can also go stale. If the intent changes from readying an attack to something else and back while the hold survives, the earlier time says nothing about the new attempt. I therefore compare the intent with the one seen in the previous update and clear the record when they differ, once, before any branch is chosen. That is simpler than clearing in every branch that does not switch. StartHolding clears it as well, because a handler outlives a single hold: each combat system creates one and registers it under CombatAction.StanceHold. That registration also means the remembered state is not shared between combat systems.

The remembered stance is kept as a plain object and compared by reference. The two branches produce different stance types, and all I need is whether it is the same one as last time, so I would rather not tie the field to an assumption about their common base. If a switch is requested and the hold nevertheless continues on the same angle, the record stays settled and the next update asks again, so a request is not silently dropped.

The visible side effects are small but real. A switch within one kind begins a little later, and the hold keeps draining stamina in those updates, since the drain call still comes first and is unchanged. Agents not steered by a mouse go through the same wait if they use this handler. If the hold runs separately on several machines in a networked fight, they could settle an update apart; that still has to be checked, though differing update times probably cause similar offsets already.

Tests should pin the four-update case above, the return to the held stance, and a move from one candidate to another restarting the count. They should also check that a single long update never switches within a kind, that attack to defense and defense to attack switch on the first update, and that neither a changed intent nor a fresh StartHolding inherits earlier time.

@@ -3,6 +3,8 @@
  * proportion to the update time while holding. The intended action then chooses the next step:
  * going idle or readying an attack when nothing is intended, switching to the stance that matches
  * a new angle, raising a defense or shield, or handing any other intent to CheckForActions.
+ * A new angle within the same kind of stance has to rest on one stance for a short while before
+ * the switch starts, so a wavering or sweeping aim does not commit the agent in passing.
  * StartHolding is the entry point, called once a stance switch finishes.
  */
 using BelroTo.Sdk.Internals;
@@ -11,6 +13,18 @@
 {
     internal class MainStanceHoldHandler : AbstractMainCombatActionHandler
     {
+        // Update time for which the intended angle has to point at the same other stance before a
+        // switch between two stances of one kind starts.
+        private const float SwitchSettleTime = 0.06f;
+
+        // The stance the intended angle points at while it settles, or null when no switch is
+        // waiting. It is only compared by reference.
+        private object _pendingStance;
+        private float _pendingTime;
+
+        // The intent seen in the previous update; an angle settles only within one intent.
+        private CombatAction _lastIntent;
+
         public MainStanceHoldHandler(AbstractCombatSystem combatSystem) : base(combatSystem){}
 
         public override void Update(float time)
@@ -18,6 +32,13 @@
             // The drain is the rate times the elapsed time, so a longer update drains
             // proportionally more.
             Stamina.DrainStaminaCheck(MainCombatSystem.HoldStanceStaminaDrain * time);
+
+            // A different intent starts over: time gathered for one says nothing about the next.
+            if (IntendedAction != _lastIntent)
+            {
+                ClearPendingSwitch();
+                _lastIntent = IntendedAction;
+            }
 
             if (IntendedAction == CombatAction.Null) //Idle
             {
@@ -36,8 +57,13 @@
             {
                 MainCombatAttackStance stance = CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, IntendedAngle);
                 // A switch starts only when the intended angle maps to a different stance; holding
-                // the same direction keeps the current hold.
-                if (Stance != stance)
+                // the same direction keeps the current hold. Coming from a defensive stance the
+                // switch is immediate, since the intent has changed and not just the angle.
+                if (Stance == stance)
+                {
+                    ClearPendingSwitch();
+                }
+                else if (!Stance.IsOffensive || HasSettled(stance, time))
                 {
                     StanceSwitchHandler.StartChangeStance(stance);
                 }
@@ -49,7 +75,13 @@
                 if(WeaponSystem.RightMouseMove == MainCombatMoveType.DefensiveStance)
                 {
                     MainCombatDefendStance stance = (MainCombatDefendStance)CombatHelper.GetMoveByAngle<CombatMove>(WeaponSystem.RightMouseActions, IntendedAngle);
-                    if (Stance != stance)
+                    // Leaving an offensive stance to defend never waits; only a change between two
+                    // defensive stances has to settle.
+                    if (Stance == stance)
+                    {
+                        ClearPendingSwitch();
+                    }
+                    else if (Stance.IsOffensive || HasSettled(stance, time))
                     {
                         StanceSwitchHandler.StartChangeStance(stance);
                     }
@@ -72,8 +104,36 @@
                 CheckForActions();
             }
         }
+
+        /// <summary>
+        /// Gathers update time for the stance the intended angle points at and tells whether it is
+        /// long enough to switch. The first update that sees a stance only starts the wait, so a
+        /// single long update never settles it.
+        /// </summary>
+        private bool HasSettled(object stance, float time)
+        {
+            if (!ReferenceEquals(_pendingStance, stance))
+            {
+                _pendingStance = stance;
+                _pendingTime = 0f;
+                return false;
+            }
+
+            _pendingTime += time;
+            return _pendingTime >= SwitchSettleTime;
+        }
+
+        private void ClearPendingSwitch()
+        {
+            _pendingStance = null;
+            _pendingTime = 0f;
+        }
+
         public void StartHolding()
         {
+            // A new hold inherits nothing from an angle that was settling in an earlier one.
+            ClearPendingSwitch();
+
             // Raises the stance-switched event before the hold animation starts on channel 1.
             BelroTo.Game.LogicCombat.CombatEvents.InvokeAgentStanceSwitched(Agent);
 
